The path validator repeats itself. The test for an empty text or a forbidden character is written out twice, once for paths and once for file names. The rule test that asks for a full path unless another flag exempts it is also spelled out twice as a double negative on masked flags, and is easy to misread. The list of characters forbidden in a path is rebuilt on every check, although it never changes. Please state each of these once and make the conditions readable. Every path and file name must get the same verdict as today, with the public members unchanged.

The checks in this class come down to three private predicates: IsPathValid, Exists and IsFileNameValid. IsPathValid and IsFileNameValid open with the same two steps, a refusal of null, empty or blank text and an IndexOfAny against a set of forbidden characters. Only the set differs. If someone later changes what counts as an empty input, they have to remember both places, and nothing in the code ties them together.

The second repetition is harder to see. IsPathValid and Exists both mask rules_ with FullPath plus one other flag and compare the result with FullPath using a not-equal sign, followed by an or. In the first, AllowRelativePath lifts the demand for a rooted path; in the second, Directory lifts the demand that the file exists. Both ask whether FullPath is set without its exemption, but a reader has to undo a mask and a negation each time to find that out.

The third awkward spot is that IsPathValid concatenates InvalidVisibleCharacters with Path.GetInvalidPathChars() and copies the result to an array on every call, while the file name set is already a static array. The path set depends on nothing in the instance, so it belongs beside the other one. I care more about the symmetry than the saved allocation: with both sets as named arrays, the shared test can simply take the set as an argument.

So I decode the rules once, in the constructor, into two booleans, rootRequired_ and fileRequired_, through one small function that takes the rules and the exemption. The rules are a constructor argument held in a readonly field, so the answers cannot change later. I could keep rules_ and call the function from both predicates, but then the predicates would still talk about flags rather than about what they demand. Once the booleans exist, rules_ has no remaining reader in these predicates and can go. checkExists_ stays a separate field: fileRequired_ says what the rules ask about the file, not whether existence is checked at all, and merging the two would blur that.

An example for the rules: with FullPath alone and the path "data.spe", the present mask leaves FullPath, the not-equal test is false, and the outcome rests on Path.IsPathRooted, which is false, so the path is refused. Under the new code rootRequired_ is true, IsPathRooted is again false, and the path is refused as before. With FullPath and AllowRelativePath together, assuming they are separate bits, the mask leaves both, the present test passes at once, and rootRequired_ is false, so "data.spe" passes this step either way. The masks themselves are the same expressions, so this holds whatever numeric values the enum has.

An example for the characters: "a?b.spe" gives IndexOfAny a result of 1 in both predicates today, so both return false. The shared helper returns false for it with either array. A null or a string of spaces is still stopped before IndexOfAny runs, which matters because calling it on null would throw. The two sets must stay separate, since the file name set also holds the colon and both slashes, which a path such as "C:\data\a.spe" legitimately contains.

Static initialisation order needs a moment's thought. The new array reads InvalidVisibleCharacters, so it has to come after that property in the source, and it does. The constructor reads neither array, so validators created while the type is still initialising are safe. Elsewhere in the program, validators are built with FullPath, with Directory, with AllowRelativePath and with the default rules, and those constructor calls compile and behave as they do now.

Tests should pin the verdicts rather than the structure. I would cover a relative and a rooted path under FullPath with and without AllowRelativePath, and a missing file in an existing folder under FullPath with and without Directory, with existence checking on. Blank text, a question mark in a path and in a file name, and a slash passed as part of a bare file name complete the set. Each should give the same result before and after.

@@ -14,14 +14,16 @@
     /// </summary>
     public class PathValidator
     {
-        readonly PathValidationRules rules_;
+        readonly bool rootRequired_;
+        readonly bool fileRequired_;
         readonly string extension_;
         readonly bool checkExists_;
 
         /// <param name="checkFileExistImplicility">Whether the folder a file path lies in must exist, and with <see cref="PathValidationRules.FullPath"/> the file.</param>
         public PathValidator(PathValidationRules rules, string extension, bool checkFileExistImplicility)
         {
-            rules_ = rules;
+            rootRequired_ = IsFullPathAsked(rules, PathValidationRules.AllowRelativePath);
+            fileRequired_ = IsFullPathAsked(rules, PathValidationRules.Directory);
             extension_ = string.IsNullOrEmpty(extension) || extension.StartsWith(".") ? extension : "." + extension;
             checkExists_ = checkFileExistImplicility;
         }
@@ -41,6 +43,9 @@
         /// </summary>
         public static ReadOnlyCollection<char> InvalidVisibleCharacters { get; } =
             new ReadOnlyCollection<char>(new[] { '"', '<', '>', '|', '?', '*' });
+
+        static readonly char[] invalidPathCharacters_ = InvalidVisibleCharacters
+            .Concat(Path.GetInvalidPathChars()).ToArray();
 
         static readonly char[] invalidFileNameCharacters_ = InvalidVisibleCharacters
             .Concat(new[] { ':', '\\', '/' }).Concat(Enumerable.Range(0, 32).Select(c => (char)c)).ToArray();
@@ -87,23 +92,37 @@
 
         bool IsPathValid(string path)
         {
-            return !string.IsNullOrWhiteSpace(path) &&
-                   path.IndexOfAny(InvalidVisibleCharacters.Concat(Path.GetInvalidPathChars()).ToArray()) < 0 &&
-                   ((rules_ & (PathValidationRules.FullPath | PathValidationRules.AllowRelativePath)) != PathValidationRules.FullPath ||
-                    Path.IsPathRooted(path));
+            return IsFilledWithout(invalidPathCharacters_, path) &&
+                   (!rootRequired_ || Path.IsPathRooted(path));
         }
 
         bool Exists(string path)
         {
             var folder = Path.GetDirectoryName(Path.GetFullPath(path));
             return (string.IsNullOrEmpty(folder) || System.IO.Directory.Exists(folder)) &&
-                   ((rules_ & (PathValidationRules.FullPath | PathValidationRules.Directory)) != PathValidationRules.FullPath || File.Exists(path));
+                   (!fileRequired_ || File.Exists(path));
         }
 
         bool IsFileNameValid(string fileName)
         {
-            return !string.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(invalidFileNameCharacters_) < 0 &&
+            return IsFilledWithout(invalidFileNameCharacters_, fileName) &&
                    (string.IsNullOrEmpty(extension_) || string.Equals(Path.GetExtension(fileName), extension_, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the text is not blank and holds none of the given characters.
+        /// </summary>
+        static bool IsFilledWithout(char[] invalidCharacters, string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.IndexOfAny(invalidCharacters) < 0;
+        }
+
+        /// <summary>
+        /// True when the rules ask for a full path and do not hold the exemption.
+        /// </summary>
+        static bool IsFullPathAsked(PathValidationRules rules, PathValidationRules exemption)
+        {
+            return (rules & (PathValidationRules.FullPath | exemption)) == PathValidationRules.FullPath;
         }
 
         static IEnumerable<PathError> Result(bool valid)
